Metadata entries are written over the fixed device values during serialization, so an entry that happens to be called "model" silently replaces the real model. Some integrations need to pass free-form metadata without risking that. Let whoever creates the provider choose that the fixed values win over clashing metadata. Anyone who does not ask for this must keep getting exactly today's output.

GetSerializationData fills a dictionary with the fixed values and then walks Metadata, assigning every entry through the indexer. An indexer assignment does not care whether the key is already taken, so a clash is resolved in favour of the metadata and the earlier value is lost. The comment above the loop describes this as known behaviour, so some callers may lean on it to correct a value deliberately. What is missing is a way to say that metadata is only meant to add entries.

Because the present precedence may be relied on, and the result probably ends up at a server, I can't simply flip it. The choice has to be opt-in, and it belongs with the other things fixed at construction: the version and the resource categories already arrive that way. I add a constructor with one more argument and let the three-argument one delegate to it with false. The test setup creates this provider directly from a mock device-info provider, and since no existing signature changes, that code still compiles and still gets the old precedence.

A subclass could override Metadata and filter out clashing names itself, but it would need its own copy of the fixed key names, and that copy would go stale as soon as a key is added here. Writing the metadata first and the fixed values afterwards would also protect them, but supporting both precedences would then mean two orderings of the same assignments. Checking inside the loop whether the key is already present is smaller. At that point the dictionary holds the fixed keys plus metadata already copied, and since a dictionary yields each key once, a hit means a clash with a fixed key.

Take a device whose model is "X1" and metadata with "model" set to "custom" and "channel" set to "beta". Today the result carries "custom" under "model" and "beta" under "channel". With the protection on, "model" stays "X1" and "channel" is still "beta". With it off, the result is the same as today. The comparison is the dictionary's default one, so a metadata key "Model" does not clash with "model" and is copied in both modes.

One edge deserves a decision: a fixed value can be null, for instance when a caller passes a null version. The key is present all the same, so under protection the null stays and a metadata entry of that name is skipped. I prefer that to a rule where metadata fills gaps, because then the source of a value would depend on the device's state. Tests should pin the clash in both modes, a non-clashing entry surviving under protection, and the null case. The file's opening comment and the one above the loop both describe metadata as always landing on top, so both need to mention the new mode.

@@ -2,7 +2,8 @@
  * Wraps a platform device-info provider and adds the library version and a list of resource
  * categories. Each device property reads through to the wrapped provider on every access.
  * GetSerializationData flattens these properties and the two added values into one dictionary
- * under fixed snake_case keys, then copies the metadata entries on top.
+ * under fixed snake_case keys, then copies the metadata entries on top. When the fixed keys are
+ * protected, metadata entries that clash with one of them are left out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private IDeviceInfoProvider m_deviceInfo;
 		private string m_luminusVersion;
 		private IList<string> m_resourceCategories;
+		private bool m_protectFixedKeys;
 
 		/// <summary>
 		/// A missing version and category list default to an empty string and a new empty list, so
@@ -41,11 +43,20 @@
 		{
 		}
 
-		public LuminusDeviceInfoProvider(IDeviceInfoProvider _deviceInfo, string _luminusVersion, IList<string> _resourceCategories)
+		public LuminusDeviceInfoProvider(IDeviceInfoProvider _deviceInfo, string _luminusVersion, IList<string> _resourceCategories) : this(_deviceInfo, _luminusVersion, _resourceCategories, false)
+		{
+		}
+
+		/// <summary>
+		/// With _protectFixedKeys set, metadata can only add entries to the serialized data. Without
+		/// it, a metadata entry replaces the fixed value that has the same key.
+		/// </summary>
+		public LuminusDeviceInfoProvider(IDeviceInfoProvider _deviceInfo, string _luminusVersion, IList<string> _resourceCategories, bool _protectFixedKeys)
 		{
 			m_deviceInfo = _deviceInfo;
 			m_luminusVersion = _luminusVersion;
 			m_resourceCategories = _resourceCategories;
+			m_protectFixedKeys = _protectFixedKeys;
 		}
 
 		public string AppVersion { get { return m_deviceInfo.AppVersion; } }
@@ -75,10 +86,15 @@
 			props[ScreenResolutionsKey] = ScreenResolutions;
 			props[LuminusVersionKey] = LuminusVersion;
 			props[ResourceCategoriesKey] = ResourceCategories;
-			// Metadata is written last through the indexer, so an entry whose key matches a fixed
-			// key such as "model" replaces that value.
+			// Metadata is written last through the indexer, so by default an entry whose key matches
+			// a fixed key such as "model" replaces that value. When the fixed keys are protected,
+			// such an entry is skipped, even if the fixed value is null.
 			foreach(KeyValuePair<string, string> kv in Metadata)
 			{
+				if(m_protectFixedKeys && props.ContainsKey(kv.Key))
+				{
+					continue;
+				}
 				props[kv.Key] = kv.Value;
 			}
 			return new SerializationData(props);
